The maintain-bin popup spells out each of its twenty bay buttons by hand: every bay has its own field, its own creation line and its own mention in the list that fills a row. A bay's number is therefore repeated in several places, and a slip in any of them leaves a button missing, doubled or out of order without a compile error. Describe each row of bays once, by the range it covers, and drop the per-bay repetition. The popup must look and behave as it does today, with bays 1 to 10 above bays 11 to 20.

The popup shows its bays in two rows, and the code for them is the most repetitive part of the construction. Each bay has a private field, from b1 to b20, an assignment that calls CreateBayButton with the same number, and a place in an array literal that exists only so a foreach can add the buttons to the row. The number of a bay is thus written four times: in the field name, on the left of the assignment, in the argument and in the array.

The real weakness is that nothing ties these four together. If someone writes b7 = CreateBayButton(8), or leaves b14 out of the second array, the code still compiles. The result is a row with a wrong or missing button, which is only noticed when somebody looks for that bay on the screen. Twenty nearly identical lines are also exactly the sort of text that a reviewer skims.

The fields do not earn their place either. In the construction each one is assigned, read once by the array literal, and then left alone. After that the row itself holds the button as a child, so a field is not needed to keep it alive. The fields are private, so no caller outside the class can depend on them. What remains to be checked is that no other member of the class refers to one by name; a build settles that at once, because a leftover reference to b5 would not compile.

The row helper, CreateBayRow, already knows everything about a row except which bays belong in it. It sets up the horizontal stack and its position in the grid, and returns it empty for InitializeComponent to fill. The natural step is to let it also take the first and last bay number and fill itself. Each row then becomes a single statement that gives the grid row and the range: row 6 holds 1 to 10, and row 7 holds 11 to 20.

I considered keeping the references in an array of twenty buttons in place of the fields. That would remove the repetition too, but it would keep state that the construction never needs again and add index arithmetic between a zero-based array and one-based bays. I also considered one outer loop over both rows that derives the range from the row number. With only two rows that saves a single line and hides the layout behind a formula. Two explicit calls with named arguments show at a glance which bays sit where.

The one thing to get right is the bound. The last bay is meant to be included, so the loop runs while bay is at most lastBay, and I state that in the summary on the helper. With a strict comparison, bays 10 and 20 would vanish quietly. A range whose first bay is above its last would give an empty row, which is harmless, and neither call does that.

Take bay 7. Today b7 is assigned from CreateBayButton(7) and is the seventh entry in the first array, so it becomes the seventh child of the row at grid row 6. In the new form that row starts at 1, and the seventh pass of the loop calls CreateBayButton(7) and adds the result, so it is again the seventh child. Bay 11 is the first entry of the second array today; in the new form it is the first pass of the loop for grid row 7. Bay 20 is the last child of that row both ways.

The order of work shifts slightly, and I want to be sure that it does not matter. Today ten buttons are created first and then added one after another; in the new form each is added as soon as it exists. In both cases the row is filled before it is handed to editGrid, and CreateBayButton receives the same numbers in the same sequence. The buttons within a row depend on nothing but their own number as far as these calls go, so creating and adding them in turn gives the same children.

Nothing changes for users of the popup. BinsViewModel creates it with the parameterless constructor, reads its BindingContext as a MaintainBinPopupViewModel and detaches from Disappearing; none of that touches the bay buttons. The helper that gains parameters is a private static method, and its two calls are both updated.

A test worth having would build the popup, find the two horizontal bay rows and check that each has ten buttons, with the captions running from 1 to 10 in the first and from 11 to 20 in the second. That pins down the inclusive upper bound, the order and the split between the rows, which are the three things a loop could get wrong. Such a test probably needs a MAUI application context to create the page, so a quick look at the opened popup is the minimum if no such setup exists.

@@ -31,26 +31,6 @@
     private Entry entryAssetId;
     private Entry entryKilograms;
     private CheckBox chkRecreateBinEnabled;
-    private Button b1;
-    private Button b2;
-    private Button b3;
-    private Button b4;
-    private Button b5;
-    private Button b6;
-    private Button b7;
-    private Button b8;
-    private Button b9;
-    private Button b10;
-    private Button b11;
-    private Button b12;
-    private Button b13;
-    private Button b14;
-    private Button b15;
-    private Button b16;
-    private Button b17;
-    private Button b18;
-    private Button b19;
-    private Button b20;
     private Label ErrorMessage;
     private Button CancelBtn;
     private Button ButtonText;
@@ -179,35 +159,9 @@
         recreateBinGrid.Add(chkRecreateBinEnabled);
         editGrid.Add(recreateBinGrid);
 
-        var firstBayRow = CreateBayRow(6);
-        b1 = CreateBayButton(1);
-        b2 = CreateBayButton(2);
-        b3 = CreateBayButton(3);
-        b4 = CreateBayButton(4);
-        b5 = CreateBayButton(5);
-        b6 = CreateBayButton(6);
-        b7 = CreateBayButton(7);
-        b8 = CreateBayButton(8);
-        b9 = CreateBayButton(9);
-        b10 = CreateBayButton(10);
-        foreach (var button in new[] { b1, b2, b3, b4, b5, b6, b7, b8, b9, b10 })
-            firstBayRow.Add(button);
-        editGrid.Add(firstBayRow);
-
-        var secondBayRow = CreateBayRow(7);
-        b11 = CreateBayButton(11);
-        b12 = CreateBayButton(12);
-        b13 = CreateBayButton(13);
-        b14 = CreateBayButton(14);
-        b15 = CreateBayButton(15);
-        b16 = CreateBayButton(16);
-        b17 = CreateBayButton(17);
-        b18 = CreateBayButton(18);
-        b19 = CreateBayButton(19);
-        b20 = CreateBayButton(20);
-        foreach (var button in new[] { b11, b12, b13, b14, b15, b16, b17, b18, b19, b20 })
-            secondBayRow.Add(button);
-        editGrid.Add(secondBayRow);
+        editGrid.Add(CreateBayRow(row: 6, firstBay: 1, lastBay: 10));
+
+        editGrid.Add(CreateBayRow(row: 7, firstBay: 11, lastBay: 20));
 
         ErrorMessage = new Label
         {
@@ -291,7 +245,10 @@
         return grid;
     }
 
-    static StackLayout CreateBayRow(int row)
+    /// <summary>
+    /// Holds the buttons for firstBay to lastBay, both included, in ascending order.
+    /// </summary>
+    static StackLayout CreateBayRow(int row, int firstBay, int lastBay)
     {
         var stack = new StackLayout
         {
@@ -304,6 +261,9 @@
         Grid.SetRow(stack, row);
         Grid.SetColumn(stack, 2);
         Grid.SetColumnSpan(stack, 2);
+
+        for (int bay = firstBay; bay <= lastBay; bay++)
+            stack.Add(CreateBayButton(bay));
         return stack;
     }
 
